When I build a CreateEffectOnExhaustedModel and explicitly ask for collision pass 0, my value is silently ignored and the model keeps whatever its constructor chose. Every other number works. An explicit 0 should end up on the model like any other value. If I never set collisionPass, it should still read as 0 and the constructor's value should still stand.

The conversion from Args builds the model through a constructor that takes the name, asset reference, lifespan, fullscreen mode, random rotation and effect model, but no collision pass. That value is written afterwards, and only if args.collisionPass is not 0. Because the property is a plain int that starts at 0, the number does two jobs: it is a legitimate pass someone may want, and it is also the marker for "nobody set this". The conversion cannot tell the two apart, so a deliberate 0 is treated as silence.

What is missing is the knowledge of whether the property was assigned. I keep that in a private nullable int behind collisionPass: the setter stores the value, the getter returns it or 0 when there is none, and the conversion writes to the model whenever something is stored. Simply dropping the nonzero check would be shorter, but it would force 0 onto every model whose author never mentioned the collision pass, overriding the constructor's choice. Turning the public property itself into a nullable int would express the idea directly, yet any code that reads it into an int would stop compiling. A separate boolean option would also work, but then the author has to state the same wish twice. Keeping the public type as int avoids all of that.

Suppose the constructor leaves the collision pass at 2; that figure is only for illustration, since the real value is the constructor's business. With collisionPass = 0 in the Args, the present check is false and the model stays at 2; with the new one, a 0 is stored and the model ends at 0. With collisionPass = 4 both versions give 4. With no assignment, nothing is stored, the property reads 0 and the model stays at 2 in both versions.

One difference will be noticed by callers: code that already spells out collisionPass = 0 now gets 0 on the model, where before it got the constructor's value. That is the point of the change, but it also applies to code that copies the property from one Args to another, because an unset value reads as 0 and then counts as assigned on the receiving side. I put the assignment rule in the property's remarks so that this is discoverable. The opening summary and the comment beside the check both describe the nonzero rule, so they have to change as well. OnCreate still runs after the collision pass is written, so a callback that adjusts it keeps the last word.

A test should compare against a model built directly with the same constructor arguments. Args without a collision pass should match that model's value, an assigned 0 should give 0, and an assigned 4 should give 4. The 0 case only proves something if the constructor's own value is not 0, which still has to be checked; if it is 0, assigning a nonzero number and then 0 to the same Args at least pins down that the last assignment wins.

@@ -1,8 +1,8 @@
 /*
  * Creates a CreateEffectOnExhaustedModel from Args through an implicit conversion, which both
  * Create overloads return through. The constructor takes the name, asset reference, lifespan,
- * fullscreen mode, randomRotation and effect model. The collision pass is copied only when
- * nonzero, and OnCreate is invoked once the model is complete.
+ * fullscreen mode, randomRotation and effect model. The collision pass is copied only when it
+ * was assigned, 0 included, and OnCreate is invoked once the model is complete.
  */
 using BTD_Mod_Helper.Api;
 using Il2CppAssets.Scripts.Models.Effects;
@@ -49,7 +49,19 @@
         /// <inheritdoc cref="CreateEffectOnExhaustedModel.effectModel"/>
         public EffectModel effectModel { get; set; } = null;
         /// <inheritdoc cref="CreateEffectOnExhaustedModel.collisionPass"/>
-        public int collisionPass { get; set; } = 0;
+        /// <remarks>
+        /// Any assigned value is written to the model, including 0. While never assigned, this reads
+        /// as 0 and the model keeps the collision pass that its constructor gave it.
+        /// </remarks>
+        public int collisionPass
+        {
+            get => assignedCollisionPass ?? 0;
+            set => assignedCollisionPass = value;
+        }
+
+        // Null until collisionPass is assigned, which is what tells an explicit 0 from an unset one.
+        private int? assignedCollisionPass;
+
         /// <inheritdoc/>
         public static implicit operator CreateEffectOnExhaustedModel(Args args)
         {
@@ -58,9 +70,12 @@
             // sibling's.
             var model = new CreateEffectOnExhaustedModel(args.name, args.assetId, args.lifespan,
                 args.fullscreen, args.randomRotation, args.effectModel);
-            // A collisionPass of 4 is written, while 0 counts as unset and keeps the constructor's
-            // value.
-            if (args.collisionPass != 0) model.collisionPass = args.collisionPass;
+            // The constructor takes no collision pass, so an assigned one is written here, be it 4
+            // or 0. Without an assignment the constructor's value stays.
+            if (args.assignedCollisionPass.HasValue)
+            {
+                model.collisionPass = args.assignedCollisionPass.Value;
+            }
             args.OnCreate(model);
             return model;
         }
